A successful order can mean three things: paid, not yet paid, or waiting for the user to confirm the payment. Today the order request hands back only raw JSON, so each caller has to know the field names and work out the meaning itself. A wrong guess here concerns money.

The request should say which of these applies and offer the order id, the confirmation address and the confirmation data as ready values. An unfamiliar answer must be reported as unknown, and a failed run must never show an earlier run's result. The raw answer and what counts as success stay unchanged.

The class comment describes two shapes of answer: an object with id and paid, or, when the payment needs the user's confirmation under PSD2, an object with pspUrl and pspData. The code does nothing with that knowledge. HandleResponse parses a non-blank body into Answer, calls RequestFinished and returns, so the difference between a finished order and one that still waits for the user lives only in a comment.

That pushes the decision to whoever reads Answer. The shop part of the ticketing manager already does it: it checks that Answer is a JObject and that its pspUrl entry is not null. Any further caller would repeat the same strings, and a misspelt key in a JObject lookup gives null and no compiler error. For an order that is an unpleasant failure, because a payment still to be confirmed would look like an ordinary success.

I want the request to state the meaning itself, as an Outcome with four values: ConfirmationRequired, Paid, Unpaid and Unknown. Next to it go OrderId, PspUrl and PspData. A single boolean for the confirmation case would be shorter, but it would leave paid to be dug out by hand, and it could not express an answer that fits neither shape. Unknown comes first in the enum, so it is also the value before any run.

I considered computing these values from Answer on each read. That is tempting because there would be no second state to keep in step. The comment on Answer rules it out, though: it is assigned only on the success path, so a failed run leaves whatever an earlier run stored. A computed outcome would inherit that and could report Paid after a second order has failed. Changing Answer to be cleared would cure it, but that alters something callers get today, so I leave Answer alone.

So the values are stored by one private method, ReadOutcome, which takes a token and sets all four. StartRequest calls it with null before the headers are built, which clears everything. HandleResponse calls it with Answer directly after the parse and before RequestFinished. The order matters, since RequestFinished probably notifies listeners, and they must find the outcome already in place. Using the same method for clearing and for filling means no value can be forgotten in one of the two.

Take the body {"id":4711,"paid":true}. Under the present lines Answer becomes a JObject and the caller has to index it with "id" and "paid" and convert both. Under the new lines Answer is the same object, OrderId is the text "4711", Outcome is Paid, and PspUrl and PspData are null. With "paid":false the only difference is that Outcome is Unpaid.

Now take {"pspUrl":"confirm-page","pspData":{"a":1}}. At present this finishes exactly like the paid order, and only a look into the object tells them apart. Afterwards Outcome is ConfirmationRequired, PspUrl is "confirm-page", PspData is the inner object and OrderId is null. If an answer ever carries both pspUrl and paid, I let pspUrl win: an open confirmation is the thing the user has to act on, and treating such an order as settled would be the worse mistake.

The types of the fields are only partly known, because the comment names them without values. I read id and pspUrl as text through Json.NET's own conversion, which accepts numbers as well as strings, and I restrict it to JValue, because converting an object or array to a string would throw. PspData stays a JToken, as it may be a plain string or a structure. For paid I accept a real JSON boolean only. A string such as "true" gives Unknown, which is better than guessing about a payment.

Not throwing is more than neatness here. The new call sits in the same block as the parse, where the comment says that an unparsable body throws, is logged and fails. If sorting the answer could throw, an order that the server has accepted would be reported as failed, and the user might order again. An answer that is an array or a bare string is therefore simply not a JObject, every value becomes null and Outcome is Unknown, while the request still finishes. A blank body gives a null Answer and the same Unknown.

There is one deliberate difference from the manager's check. With "pspUrl":null the indexer returns a JValue that holds null, so a comparison of the entry with null says it is present. My reading turns a null or blank pspUrl into null, because there is nowhere to send the user, and the outcome then follows paid or becomes Unknown. The manager keeps its own check and behaves as it does now. Should it move to Outcome later, that case has to be looked at first.

Beyond the members, two comments need attention. The header at the top sums up what HandleResponse does, so it has to mention the new step, and the class comment should point from the two shapes to the members that tell them apart. The comment on Answer remains correct as it stands. The rule that only status 0 or 200 counts as success is untouched, and so are the headers sent.

Tests should pin the three plain outcomes with their values, a numeric and a textual id, a null and a blank pspUrl, pspUrl together with paid, a non-boolean paid, and an array, a string and a blank body that all finish with Unknown. The most valuable one runs the same request twice, first with a paid answer and then with a failure, and expects Unknown and a null OrderId while Answer still holds the first object. A handler that reads Outcome at the moment of completion would guard the call order.

@@ -1,8 +1,8 @@
 /*
  * Posts an order with a bearer token and counts only status 0 or 200 as success. GetPostData
  * serializes Body compactly for StartRequest. HandleResponse then parses a non-blank body into
- * Answer and finishes, or fails for any other status or exception. CreateEvletroTicketingError
- * maps the final transport state and tags the error ListProducts.
+ * Answer, sorts it into Outcome and finishes, or fails for any other status or exception.
+ * CreateEvletroTicketingError maps the final transport state and tags the error ListProducts.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.EvletroTicketing.Database;
@@ -18,7 +18,8 @@
     /// Posts an order with a bearer token and judges success by status code. The body is Body
     /// (e.g. {"sku", "items": [...], "purchasedFrom"}); the answer is kept in Answer, e.g.
     /// {"id", "paid"} or, when the payment needs the user's confirmation (PSD2),
-    /// {"pspUrl", "pspData"}.
+    /// {"pspUrl", "pspData"}. Outcome tells these apart; OrderId, PspUrl and PspData hold the
+    /// single values.
     /// </summary>
     public class EvletroTicketingCreateOrderRequest : AbstractEvletroTicketingRequest
     {
@@ -39,6 +40,53 @@
         /// stored.
         /// </summary>
         public JToken Answer { get; private set; }
+
+        /// <summary>
+        /// What a successful answer means for the order.
+        /// </summary>
+        public enum OrderOutcome
+        {
+            /// <summary>
+            /// No successful answer yet, or one that fits none of the other values.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The payment waits for the user's confirmation (PSD2) at PspUrl.
+            /// </summary>
+            ConfirmationRequired,
+
+            /// <summary>
+            /// The answer says "paid": true.
+            /// </summary>
+            Paid,
+
+            /// <summary>
+            /// The answer says "paid": false.
+            /// </summary>
+            Unpaid
+        }
+
+        /// <summary>
+        /// Meaning of the current run's answer. Unlike Answer it is cleared by StartRequest, so a
+        /// failed run shows Unknown.
+        /// </summary>
+        public OrderOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The "id" of the answer as text; null if there is none. Cleared like Outcome.
+        /// </summary>
+        public string OrderId { get; private set; }
+
+        /// <summary>
+        /// Where the user confirms the payment; null if there is nothing to confirm.
+        /// </summary>
+        public string PspUrl { get; private set; }
+
+        /// <summary>
+        /// The data that belongs to PspUrl, just as the server sent it.
+        /// </summary>
+        public JToken PspData { get; private set; }
 
         public EvletroTicketingCreateOrderRequest(string token)
         {
@@ -101,6 +149,9 @@
 
         public override void StartRequest()
         {
+            // A failed run must not show the outcome of an earlier one.
+            ReadOutcome(null);
+
             Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
             requestHeaders.AddOrReplace(AbstractEvletroTicketingRequest.AuthorizationHeader, "Bearer " + _token);
 
@@ -113,6 +164,43 @@
             base.HandleError();
 
             RequestFailed();
+        }
+
+        /// <summary>
+        /// Sorts the answer into Outcome and its single values. Anything but a JSON object, null
+        /// included, clears them. Never throws, as the order is already accepted by then.
+        /// </summary>
+        private void ReadOutcome(JToken answer)
+        {
+            JObject order = answer as JObject;
+            JToken paid = order?["paid"];
+
+            OrderId = ReadText(order, "id");
+            PspUrl = ReadText(order, "pspUrl");
+            PspData = order?["pspData"];
+
+            // An open confirmation wins over "paid", because the user still has to act.
+            if (PspUrl != null)
+            {
+                Outcome = OrderOutcome.ConfirmationRequired;
+            }
+            else if (paid?.Type == JTokenType.Boolean)
+            {
+                Outcome = (bool)paid ? OrderOutcome.Paid : OrderOutcome.Unpaid;
+            }
+            else
+            {
+                Outcome = OrderOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A plain value as text; null if it is missing, blank, an object or an array.
+        /// </summary>
+        private static string ReadText(JObject order, string name)
+        {
+            string text = (string)(order?[name] as JValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         protected override void HandleResponse()
@@ -131,6 +219,7 @@
                     // A blank body counts as success with a null Answer. An unparsable body
                     // throws, is logged and fails.
                     Answer = string.IsNullOrWhiteSpace(responseString) ? null : JToken.Parse(responseString);
+                    ReadOutcome(Answer);
                     RequestFinished();
                     return;
                 }
